Two enemy tests can pass even when the behaviour they describe is broken. In the stone test, nothing shows that a weapon hit at ID 0 leaves a bigstone whole. In the protected-hero test, BoxRongThuong is only ever touched while IsProtect is still true, and breakstone pieces are only counted once, at the end. The tests should pin down protection gating and one piece per break at each step.

StonesBreakOnlyForAMountedHeroOrABoomerang checks a weapon hit at ID 0 only against the small stone. For the bigstone it goes straight to the boomerang and asserts that the bigstone is gone and that the count is 2. The test's name says stones break only for a mounted hero or a boomerang, but the bigstone half never tries the case that must fail. If a weapon at ID 0 shattered a bigstone, the test would still pass. The boomerang would still hit a bigstone that no weapon touched, and the count of 2 would be just as true.

ProtectedHeroShattersWhatHisHitBoxTouches has two gaps. First, it sets IsProtect to true for the BoxThuong case and never resets it. So when it moves on to ID 1, SetBox(1) and BoxRongThuong, the hero is already protected. The comment claims BoxRongThuong shatters "in the same way", but the unprotected half of that claim is never tried. A BoxRongThuong that shattered enemies without protection would go unnoticed. Second, the only breakstone count is the final 2. A first shatter that spawned two pieces, followed by a second that spawned none, also gives 2. So the comment's "each shatter adds a breakstone piece" is not really checked.

I want to sharpen both tests without loosening any existing assertion. In the stone test, I spawn the bigstone while ID is back at 0 and touch it with playerwepon. After a frame I assert that big is still non-null and that the count is still 1, from the small stone that broke earlier. Then the boomerang touch and the existing asserts, big == null and a count of 2, follow unchanged. In the protected-hero test, I assert a count of 1 right after the first snail shatters. After SetBox(1) I set IsProtect back to false, touch the new snail with BoxRongThuong, and assert that it is still live and that the count is still 1. Then I set IsProtect to true, touch again, and keep the existing next == null and count of 2 checks. I reset IsProtect after SetBox rather than before, in case SetBox itself changes the flag.

Here is what the protected-hero test asserts, before and after. Today, one shatter that leaves two pieces and one that leaves none ends at a count of 2 and passes. Now the intermediate check expects 1 and fails at the first shatter. For BoxRongThuong touched while unprotected, the current test never runs that case. The new test expects next.live to be true and the count to stay at 1. For the bigstone hit by a weapon at ID 0, the new test expects big != null and a count of 1, where before nothing was asserted.

These checks depend on the other helpers. Spawn assigns a breakstone prefab that sits outside the scene, so Count only sees pieces made by breaks. The per-test counts therefore start at 0, as the existing final assertions already assume. Touching an unprotected hit box does nothing to a snail, as the first BoxThuong check already shows, so the new live check follows the same rule. I rewrite the BoxRongThuong comment so it states both halves of the gating, and I replace the bigstone comment because the weapon hit now comes before the boomerang.

@@ -134,7 +134,12 @@
 
         s.Player.ID = 0;
         var big = Spawn(enemy.Enemy.bigstone);
-        // A boomerang breaks a bigstone even with ID back at 0, adding the second piece.
+        // With ID back at 0 a weapon hit leaves the bigstone whole and adds no piece.
+        Touch(big, Tagged("playerwepon"));
+        EngineLoop.Frame(0.02f);
+        Assert.True(big != null);
+        Assert.Equal(1, Count("breakstone"));
+        // A boomerang breaks it even with ID at 0, adding the second piece.
         Touch(big, Tagged("boomerangPlayer"));
         EngineLoop.Frame(0.02f);
         Assert.True(big == null);
@@ -153,12 +158,20 @@
         Touch(snail, s.Player.BoxThuong);
         EngineLoop.Frame(0.02f);
         Assert.True(snail == null);
+        // The shatter leaves exactly one breakstone piece.
+        Assert.Equal(1, Count("breakstone"));
 
         s.Player.ID = 1;
-        // With ID 1 and SetBox(1), BoxRongThuong shatters a snail in the same way, and each
-        // shatter adds a breakstone piece.
+        // With ID 1 and SetBox(1), BoxRongThuong shatters a snail in the same way: nothing while
+        // the hero is unprotected, and a second breakstone piece once he is.
         s.Player.SetBox(1);
+        s.Player.IsProtect = false;
         var next = Spawn(enemy.Enemy.snail);
+        Touch(next, s.Player.BoxRongThuong);
+        EngineLoop.Frame(0.02f);
+        Assert.True(next.live);
+        Assert.Equal(1, Count("breakstone"));
+        s.Player.IsProtect = true;
         Touch(next, s.Player.BoxRongThuong);
         EngineLoop.Frame(0.02f);
         Assert.True(next == null);
